Submitting an extra warranty can attach it to a serial without booking any expense. The submit handler updates the warranty record first and only then looks up the warranty price. If that stock code has no price row, or its price is NULL, the price lookup fails with a raw exception message. By then the warranty is already attached to the serial, and the location has no expense for it. A missing price should stop the operation before any record changes, with a clear message that the warranty price was not found.

Today `btn_submit_Click` validates the input and calls `CheckWarranty`. When that returns 0, it calls `UpdateGenWarrantyForWarranty24`. Only after that update reports affected rows does it call `GetWarrantyPrice` and then `GenExpense.AddNewExpens` with the negated price. The comment next to the price read says this order is deliberate: the price is read only after the warranty update succeeds.

`GetWarrantyPrice` has a weakness that its own comment admits. It takes whatever `SQL_HELLPER.Scalar` returns and runs `Decimal.Parse(price.ToString())` on it. When the procedure finds no row, `price` is null, `ToString` throws a NullReferenceException, and the click handler shows "Object reference not set to an instance of an object." When the row exists but the price column is NULL, `price` is DBNull, its `ToString` gives "", and `Decimal.Parse("")` throws a FormatException. In both cases the exception comes after `UpdateGenWarrantyForWarranty24` has already changed the warranty record. The serial ends up with the warranty attached, no expense is booked, and the user sees an unhelpful message.

The fix is to do the failure-prone read before the write. A warranty type without a price is something we can detect up front. Reading the price first costs nothing, because the price depends only on `ddl_warranty_type.SelectedValue` and not on the update. I considered wrapping the update and the expense in a compensating step that undoes the update when the price cannot be read. That would need a reverse procedure that probably does not exist, and it is clumsier than simply asking first.

For the price lookup to be a clean check rather than an exception, `GetWarrantyPrice` will return `Decimal?`. It returns null when the scalar is null or DBNull and the parsed value otherwise. It is private and has only this one caller, so changing its return type affects nothing outside the page. The click handler then shows "Warranty Price Not Found !!!" and returns before calling `UpdateGenWarrantyForWarranty24`. When a price is found, the handler uses `warranty_price.Value` both for the amount passed to `AddNewExpens` and for the success message, so those two stay identical. A real price still goes through the same `Decimal.Parse(price.ToString())` path, so the parsing and culture behaviour does not change.

Two examples show the difference. If the selected type has a price of 150, the old and new code behave the same. The warranty is updated, `AddNewExpens` receives -150 as a double, and the success text ends with "-150". If the selected type has no price row, the old code updates the warranty, then shows the NullReferenceException message with no expense booked. The new code shows "Warranty Price Not Found !!!" and leaves the warranty record as it was. A NULL price in an existing row used to update the warranty and then show the FormatException text. It now gets the same not-found message and no update.

Several comments have to follow the new order. The summary of the click handler lists the steps in order: validate, check serial, update warranty, read price, add expense. It becomes validate, check serial, read price, update warranty, add expense. The comment about reading the price only after the update is replaced by one explaining why the read comes first. The comment in `GetWarrantyPrice` that says a null result makes `ToString` throw becomes false and is rewritten. The method summary now says it returns null for a missing or NULL price.

One edge remains. If the expense insert itself fails after a successful warranty update, the records still diverge, and the page only shows "Error in Adding Expense !!!". Closing that gap would need a transaction spanning `SQL_HELLPER` and `GenExpense`, which neither seems to offer, so it stays out of scope. Zero prices are not rejected. A zero price is a stored value, and booking an expense of 0 is what the data asks for.

A test should pick a warranty stock code whose price procedure returns no row. It should check that submitting shows "Warranty Price Not Found !!!" and that the serial's warranty record is unchanged. A second test should cover a priced type and confirm that the success message still shows the negated price. The existing check for a missing `loc_code` is untouched by this change.

@@ -58,8 +58,9 @@
             catch (Exception s) { lbl_Error.Text = s.Message; lbl_Error.Visible = true; }
         }
         /// <summary>
-        /// Runs in a fixed order: validate input, check the serial, update the warranty, read the
-        /// price, add the expense. The first failing step shows its message and stops.
+        /// Runs in a fixed order: validate input, check the serial, read the price, update the
+        /// warranty, add the expense. The first failing step shows its message and stops, so a
+        /// missing price leaves the warranty record untouched.
         /// </summary>
         protected void btn_submit_Click(object sender, EventArgs e)
         {
@@ -81,18 +82,21 @@
                       if (result == 1) { lbl_Error.Text = "Something went wrong...try again later !!!"; lbl_Error.Visible = true; return; }
                       if (result == 0)
                       {
+                          // The price is read before the warranty is touched, so a type without a
+                          // usable price stops here and the warranty record stays unchanged.
+                          Decimal? warranty_price = GetWarrantyPrice(ddl_warranty_type.SelectedValue);
+                          if (warranty_price == null)
+                          { lbl_Error.Text = "Warranty Price Not Found !!!"; lbl_Error.Visible = true; return; }
                           if (!UpdateGenWarrantyForWarranty24(user_code, txt_serial.Text.Trim(), ddl_warranty_type.SelectedValue))
                           { lbl_Error.Text = "Error in Adding Warranty !!!"; lbl_Error.Visible = true; return; }
                           else
                           {
-                              // The price is read only after the warranty update succeeds.
-                              Decimal warranty_price = GetWarrantyPrice(ddl_warranty_type.SelectedValue);
                               // The expense amount is the negated price. A price of 150 becomes
                               // -150, passed as a double, and the text is the warranty description
                               // followed by the serial.
-                              if (GenExpense.AddNewExpens(loc_code, (double.Parse((Decimal.MinusOne * warranty_price).ToString())), ddl_warranty_type.SelectedItem.Text + " " + txt_serial.Text.Trim(), "N", "N"))
+                              if (GenExpense.AddNewExpens(loc_code, (double.Parse((Decimal.MinusOne * warranty_price.Value).ToString())), ddl_warranty_type.SelectedItem.Text + " " + txt_serial.Text.Trim(), "N", "N"))
                               {
-                                  lbl_Success.Text = "Operation Done Successfully !!! Expence Value = "+(Decimal.MinusOne * warranty_price).ToString(); lbl_Success.Visible = true;
+                                  lbl_Success.Text = "Operation Done Successfully !!! Expence Value = "+(Decimal.MinusOne * warranty_price.Value).ToString(); lbl_Success.Visible = true;
                                   lbl_Error.Text = ""; lbl_Error.Visible = false;
                                   txt_serial.Text = string.Empty;
                                   // Clearing the serial and disabling the dropdown force a new
@@ -230,9 +234,11 @@
             catch (Exception ex) { throw ex; }
         }
         /// <summary>
-        /// Reads the warranty price for a stock code from a stored procedure.
-        /// </summary>
-        private Decimal GetWarrantyPrice(string stk_code)
+        /// Reads the warranty price for a stock code from a stored procedure. Returns null when
+        /// the procedure gives no row or a database NULL, so the caller can stop before any
+        /// record is changed.
+        /// </summary>
+        private Decimal? GetWarrantyPrice(string stk_code)
         {
             try
             {
@@ -240,8 +246,8 @@
                 SqlParameter[] param = new SqlParameter[1];
                 param[0] = new SqlParameter("@stk_code", stk_code);
                 object price = SQL_HELLPER.Scalar(ref error, "spr_get_warranty_price_by_stk", param, "showman");
-                // A null result from Scalar makes price.ToString throw, and the click handler then
-                // shows that exception's message.
+                // No row gives null and a NULL price gives DBNull; neither is a usable price.
+                if (price == null || Convert.IsDBNull(price)) { return null; }
                 return Decimal.Parse(price.ToString());
             }
             catch (Exception ex) { throw ex; }
